Selecting a tab and closing the open board's tab each carry their own handling for a board that cannot be switched to. The two can drift apart, leaving users with different notices for the same failure. Handle it in one place, with behaviour unchanged.

SelectTabAsync and CloseTabAsync both await MapStateService.SwitchToTab inside a try, catch IOException and pass the exception's message to SetMindCanvasToolbarHint under the title "Notice". The only real difference is what follows: selecting has nothing left to do, while closing must return before it reaches DiscardUnopenedTab. The rule that only IOException becomes a hint is written as a comment in the first method alone, so someone changing the title or the caught type in one place could easily miss the other.

I want one private method that attempts the switch, shows the hint on failure and tells its caller whether the switch went through. A bool is enough, because closing only needs to know whether to go on. Letting CloseTabAsync call SelectTabAsync would be shorter, but that method returns nothing, so closing would have to compare CurrentBoardId afterwards to guess the outcome. Moving the catch into the state service would reach beyond the layout and mix a toolbar notice into board handling.

Take tabs [A, B, C] with C open and closed. The index is 2, so the target is B at index 1, both now and afterwards. If that switch throws an IOException with the message "disk full", the present lines show "Notice" with "disk full" and return, so C keeps its tab. With the new lines the helper shows the same hint and returns false, and CloseTabAsync returns at the same point. Selecting B while A is open with the same failure also gives the same hint, and the ignored result changes nothing.

An exception of another type, say InvalidOperationException, still passes through both methods, since the helper catches nothing wider. The neighbour index is computed in the argument, which moves it outside the try, but an indexing error is not an IOException and was never caught there anyway. Tests should pin down that a failed switch on close leaves the tab undiscarded, that both paths show the same hint, and that other exceptions propagate.

@@ -573,14 +573,22 @@
         // Selecting the tab that is already open does nothing.
         if (MapStateService.CurrentBoardId == boardId)
             return;
+        await TrySwitchToTabAsync(boardId);
+    }
+
+    /// <summary>Switches to a board's tab; a board that cannot be opened or saved gives a hint and false.</summary>
+    private async Task<bool> TrySwitchToTabAsync(Guid boardId)
+    {
         try
         {
             await MapStateService.SwitchToTab(boardId);
+            return true;
         }
         catch (IOException ex)
         {
             // Only IOException is turned into a hint; any other exception reaches the caller.
             SetMindCanvasToolbarHint("Notice", ex.Message, null);
+            return false;
         }
     }
 
@@ -595,18 +603,11 @@
             // never closed.
             if (tabs.Count < 2)
                 return;
-            try
-            {
-                // Example with tabs [A, B, C]: closing A (index 0) switches to B at index 1, and
-                // closing C (index 2) switches to B at index 1.
-                await MapStateService.SwitchToTab(tabs[index > 0 ? index - 1 : 1].BoardId);
-            }
-            catch (IOException ex)
-            {
-                SetMindCanvasToolbarHint("Notice", ex.Message, null);
-                // If the switch fails, the tab is not discarded, so the open board keeps its tab.
+            // Example with tabs [A, B, C]: closing A (index 0) switches to B at index 1, and
+            // closing C (index 2) switches to B at index 1.
+            // If the switch fails, the tab is not discarded, so the open board keeps its tab.
+            if (!await TrySwitchToTabAsync(tabs[index > 0 ? index - 1 : 1].BoardId))
                 return;
-            }
         }
         // Tabs other than the open one are discarded directly, with no switch.
         MapStateService.DiscardUnopenedTab(boardId);
